When a key has no translation, the sprite translation table always yields an empty string. That happens when no table is loaded or when the table lacks the key. The sprite then shows nothing. A missing entry is easy to miss on screen, and a build whose language table is still unfinished shows blank labels.

Projects should be able to choose what an untranslated key shows: blank as today, the key itself, or the source text behind the key with its "ML_" / "ML_S_" prefix removed, as the class documentation describes. The default must stay blank so existing builds look the same.

Translate has two ways to fail. The first is when m_MLDictionary is null, because SetDictionary was never called or ClearTable or OnDestroy dropped the reference. The second is when the dictionary exists but ContainsKey(str) is false. Both branches return string.Empty. The second also logs "MLTable::Translate key not found:{0}". The comment above the first branch says this is deliberate: untranslated text shows as blank, not as the key. That is a sensible release default. It is the only behaviour on offer, though, and a caller cannot change it.

This matters because of how the sprite side uses the result. The sprite font UV code passes its m_Text straight through Translate and renders what comes back. A blank result is indistinguishable from a label that was meant to be empty. When a translator is partway through a table, or when someone forgets to load the table for a language, the screen gives no hint which labels are affected. The warning only reaches the console.

The class summary already defines a key convention. A key starts with ML_, and ML_S_ marks a sprite-baked string. The example shows ML_睡眠 translating to 睡眠 in the Japanese build. The part after the prefix is the source-language text, so the key carries a usable fallback. Stripping the prefix and showing that text is often better than nothing. It is exactly what the source-language build would show anyway. For hunting gaps, showing the raw key with its prefix makes the missing entry obvious. So I want three behaviours: empty (today), the key verbatim, and the key with its prefix removed.

I considered a single bool such as "return key when missing". That covers only one of the two useful fallbacks, and a second bool would be needed for the stripped form, with an awkward combination when both are set. A small nested enum, MissingTextMode with Empty, Key and SourceText, states the choice directly. Its first member is Empty, so the zero value of the static field matches today's behaviour even without the explicit initializer. The mode is set through SetMissingTextMode and read back through GetMissingTextMode. This follows the existing Set* style of the static class rather than introducing a property.

Both failure branches route through one private helper, MissingText, so the null-table case and the missing-key case cannot drift apart. The warning stays exactly where it is and keeps its text. Logging is independent of what is shown. The null-table branch still does not warn, as before. The comments over both branches currently say they return empty. Those statements become false when another mode is chosen, so I reword them to say the branches fall back to the missing text mode and that the default is still blank.

Prefix stripping lives in a second helper, SourceText, with the two prefixes as private constants named after what the summary calls them. If the key starts with "ML_", that part is removed. If what remains starts with "S_", that part is removed too. A key without "ML_" is returned unchanged, because it does not follow the convention and there is nothing safe to strip. I use ordinal comparison so culture rules cannot affect a plain ASCII prefix test. The convention is ASCII-only, so ordinal is the correct reading.

Here are two worked examples with a loaded dictionary that holds only "ML_睡眠" mapped to "Sleep". Today, Translate("ML_S_攻撃") logs the warning and returns "". With the new code in the default mode, it logs the same warning and still returns "". In Key mode it returns "ML_S_攻撃". In SourceText mode it returns "攻撃". Translate("ML_睡眠") returns "Sleep" in every mode, because the found path is untouched. With no dictionary at all, Translate("ML_睡眠") returns "" today and in Empty mode, "ML_睡眠" in Key mode and "睡眠" in SourceText mode.

Null input needs care. With a null table, Translate(null) reaches MissingText(null) before any dictionary access. I return string.Empty there regardless of mode, which matches today's result for that path. The null check is needed because SourceText would otherwise call StartsWith on null. With a loaded table, ContainsKey(null) throws before the helper is reached, just as it does now. I leave that untouched because it is not part of this feature.

There are degenerate keys too. "ML_" alone becomes "" in SourceText mode, and "ML_S_" alone also becomes "". A key such as "ML_Sleep" keeps its text as "Sleep", because the S is not followed by an underscore. A non-sprite key whose source text itself begins with "S_" would lose those two characters. The convention makes that ambiguous in any case, and I document that "S_" is stripped only directly after "ML_".

I must also decide what the clearing methods do to the new setting. OnDestroy exists because static state outlives scenes. It drops the table and the font references, which are loaded data. The missing text mode is a project-level choice, probably made once at startup. The table wrapper probably calls OnDestroy when it goes away. Resetting the mode there would silently revert it every time a table is torn down and reloaded. So ClearTable, ClearFont and OnDestroy leave the mode alone, and the comment on the setter says so. The class summary gains a short English paragraph. It explains the default and the two other modes with the 睡眠 example, so the existing Japanese description of the key convention stays accurate alongside it.

Nothing a current caller does changes. SetDictionary, both SetFont and SetButtonFont overloads, ClearTable, ClearFont and OnDestroy keep their signatures and bodies. Translate keeps its signature, and in the default mode it returns the same strings and logs the same warnings. A test should pin this down. In Empty mode, both the null-table and the missing-key cases return "". Key mode returns the input unchanged. SourceText mode maps "ML_S_攻撃" and "ML_攻撃" to "攻撃" and leaves "plain" as "plain". A found key returns its value in all three modes. The mode survives ClearTable and OnDestroy. Translate(null) with no table returns "" in every mode.

@@ -34,6 +34,11 @@
 ///	
 ///  過剰な使い方は、ロードや計算などに
 ///  デメリットがあるため、気をつけて使用して下さい。
+/// 
+/// Keys that cannot be translated give an empty string by default.
+/// SetMissingTextMode(MissingTextMode.Key) returns the key itself instead,
+/// and MissingTextMode.SourceText returns it without "ML_" / "ML_S_",
+/// e.g. "ML_S_睡眠" -> "睡眠".
 /// 
 /// 
 /// </summary>
@@ -48,6 +53,11 @@
 	static private Material m_LormeniaBtnFntMaterial;
 	// multilingual dictionary.
 	static private Dictionary<string, string> m_MLDictionary = null;
+	// what Translate returns for keys it cannot translate.
+	static private MissingTextMode m_MissingTextMode = MissingTextMode.Empty;
+	// key prefixes (see the class summary).
+	private const string ML_PREFIX = "ML_";
+	private const string SPRITE_PREFIX = "S_";
 	#endregion
 
 	#region Using_Sprite_Method
@@ -76,6 +86,21 @@
 		m_LormeniaFntMaterial = material;
 		m_LormeniaFntText = Text;
 	}
+	/// <summary>
+	/// Sets what Translate returns for a key it cannot translate.
+	/// </summary>
+	static public void SetMissingTextMode(MissingTextMode mode)
+	{
+		// Kept across ClearTable, ClearFont and OnDestroy; it is a setting, not loaded data.
+		m_MissingTextMode = mode;
+	}
+	/// <summary>
+	/// Gets the missing text mode.
+	/// </summary>
+	static public MissingTextMode GetMissingTextMode()
+	{
+		return m_MissingTextMode;
+	}
 	#endregion
 
 	/// <summary>
@@ -83,21 +108,57 @@
 	/// </summary>
 	static public string Translate(string str )
 	{
-		// With no table loaded every key yields an empty string, not the key itself, so
-		// untranslated text shows as blank.
+		// With no table loaded every key falls back to the missing text mode; by default that is
+		// an empty string, not the key itself, so untranslated text shows as blank.
 		if (m_MLDictionary == null)
 		{ 
-		        return string.Empty;
-		}
-		// A missing key also returns empty, but logs a warning so gaps in the table can be found.
+		        return MissingText(str);
+		}
+		// A missing key falls back the same way, but logs a warning so gaps in the table can be found.
 		if (!m_MLDictionary.ContainsKey(str))
 		{
 			Debug.LogWarning(string.Format("MLTable::Translate key not found:{0}", str));
-            return string.Empty;
+            return MissingText(str);
 		}
 		string strFonud = m_MLDictionary[str];
         
 		return strFonud;
+	}
+	/// <summary>
+	/// Text returned by Translate for a key it cannot translate.
+	/// </summary>
+	static private string MissingText(string str)
+	{
+		if (str == null)
+		{
+			return string.Empty;
+		}
+		switch (m_MissingTextMode)
+		{
+		case MissingTextMode.Key:
+			return str;
+		case MissingTextMode.SourceText:
+			return SourceText(str);
+		default:
+			return string.Empty;
+		}
+	}
+	/// <summary>
+	/// Strips the "ML_" prefix, and the "S_" that may directly follow it, from a key.
+	/// "ML_S_睡眠" and "ML_睡眠" both give "睡眠"; a key without "ML_" is returned unchanged.
+	/// </summary>
+	static private string SourceText(string str)
+	{
+		if (!str.StartsWith(ML_PREFIX, System.StringComparison.Ordinal))
+		{
+			return str;
+		}
+		string source = str.Substring(ML_PREFIX.Length);
+		if (source.StartsWith(SPRITE_PREFIX, System.StringComparison.Ordinal))
+		{
+			source = source.Substring(SPRITE_PREFIX.Length);
+		}
+		return source;
 	}
 	/// <summary>
 	/// Sets the button font.
@@ -151,4 +212,16 @@
 		m_LormeniaBtnFntText = null;
 		m_LormeniaBtnFntMaterial = null;
 	}
+	/// <summary>
+	/// What Translate returns when a key cannot be translated.
+	/// </summary>
+	public enum MissingTextMode
+	{
+		// An empty string, so untranslated text shows as blank (the default).
+		Empty,
+		// The key exactly as passed in, e.g. "ML_S_睡眠".
+		Key,
+		// The key without its "ML_" / "ML_S_" prefix, e.g. "睡眠".
+		SourceText,
+	}
 }
